The administrative-structure page can only be searched by typing in the box and pressing the button. Nobody can link to it with a search already made, so a notice or another page pointing at a particular document has to explain what to type.

Let the address carry a `pesquisa` parameter. When the page is first opened with it, the search box should show the term, trimmed, and the list should be what the button would give for that text. If the parameter is repeated, the first non-blank value counts. With it missing or blank, the page opens as today. Later searches by the visitor must not be overridden by the address.

Today the only route to a search on this page is `btnPesquisar_Click`. It reads `txtPesquisa.Text` and hands it, with the stored `Arquivos`, to `TreeListHelper.Pesquisar`. On the first request `Page_Load` calls `CarregarDados`, which does nothing but call `CarregarArquivos`. Nothing on that path looks at the address, so a link to the page always opens it unsearched.

The need follows from what the page is for: it lists published files, and people will want to point at one of them from elsewhere. The search already does the narrowing; what is missing is a way to start it from outside. A query string parameter is the natural carrier, since it survives being copied into a message or another page. I call it `pesquisa`, the word the handler already uses for the term, and keep it in a constant with a comment saying that links depend on it.

The search itself should exist once. If I copied the `TreeListHelper.Pesquisar` call into the loading path, the two copies could drift in the screen value or the list they pass, and a link would stop matching what the button gives. So I move the call into `PesquisarArquivos`, which reads the box and runs the search, and let both the button handler and the first load use it. The button still passes the raw text of the box over the same stored list, including an empty or padded text, so its behaviour stays as it is.

For the first load I write the term into `txtPesquisa.Text` and then run that same method, instead of passing the term straight to the helper. That way the visitor sees why the list is narrowed and can amend the word or clear it. A narrowed list beside an empty box would look as though files were missing.

The order in `CarregarDados` matters. `Arquivos` has to be filled before the search can run over it, so the new step comes after `CarregarArquivos`. I considered reading the parameter where the files are bound, filtering there, but that would invent a second matching rule next to the one in `TreeListHelper`, and the two would sooner or later disagree. Searching after the ordinary load mirrors what a visitor does by hand: open the page, then press the button.

Postbacks need care. The form probably posts back to the same address, so the parameter is likely still there when the button is pressed. If it were applied on every request, the visitor's new word would be overwritten by the one in the link. `CarregarDados` is only called inside the `!IsPostBack` check, so placing the step there is enough. I extend the comment in `Page_Load` to say so, because the reason is not obvious from the condition alone.

Take an address ending in `?pesquisa=organograma%202020`. Under the present lines the parameter is ignored: the box is not filled from it and `TreeListHelper.Pesquisar` is not called. Under the new lines the framework decodes the value to `organograma 2020`, the box receives that text, and the helper is called with it over `Arquivos`, exactly as if it had been typed and the button pressed. If the visitor then types `decreto` and presses the button, the search uses `decreto`, since the address is not read again.

Then the awkward addresses. With no parameter, `GetValues` returns null, and I treat that as no term. With `?pesquisa=` or `?pesquisa=%20`, no value has any visible character, so the result is again an empty string and `AplicarPesquisaInicial` returns before touching the box or the list. I would rather skip the helper there than call it with an empty text, because the page should open just as it does now when there is nothing to look for.

A repeated parameter is the less obvious case. Indexing the query string by name joins the values with a comma, so `?pesquisa=&pesquisa=lei` would give `,lei`, a term nobody meant and one unlikely to match anything. Taking the separate values and choosing the first non-blank one gives `lei`. The chosen value is trimmed, because stray spaces at the ends are easily picked up when a link is pasted together. Text typed into the box is not trimmed, as that would change the button, which nobody is asking for.

One thing still has to be checked: that `TreeListHelper.Pesquisar` works during the load stage of a first request, as it has so far been called here only from a click. It receives the tree list and the files as arguments, so it probably does not care which event it runs in, but the page should be opened once with a term to confirm it. The opening comment describes what the first request does, so it has to mention the search from the address as well.

A test should pin down that opening with a term fills the box and gives the same list as typing that term and pressing the button. It should also cover the missing, empty and blank-only parameter, each leaving the box alone and the list unsearched, and the repeated parameter taking `lei` from the example above. The last case is a postback to an address that still carries the parameter, where the text in the box must win.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists the files registered for the administrative-structure screen
  * in a tree list, with text search and download. The first request fetches the files once and
- * keeps them in a persisted property. Postback handlers filter or search that stored list rather
+ * keeps them in a persisted property; when the address carries a search term, that request also
+ * applies it to the list. Postback handlers filter or search that stored list rather
  * than fetching it again. Downloads export the persisted Arquivo in the format the download
  * control reports.
  */
@@ -24,6 +25,14 @@
 
     public partial class wfEstruturaAdministrativa : BasePage
     {
+        #region C O N S T A N T E S
+        /// <summary>
+        /// Query string parameter that opens the page with a search already applied. Links to the
+        /// page depend on this name.
+        /// </summary>
+        private const string ParametroPesquisa = "pesquisa";
+        #endregion
+
         #region P R O P R I E D A D E S
         /// <summary>
         /// Postback handlers read this list without reloading it, so it is filled only in
@@ -50,6 +59,9 @@
         private void CarregarDados()
         {
             CarregarArquivos();
+
+            // The search needs the stored Arquivos, so it comes after the fetch.
+            AplicarPesquisaInicial();
         }
 
         private void CarregarArquivos()
@@ -66,10 +78,57 @@
         }
         #endregion
 
+        #region P E S Q U I S A
+        /// <summary>
+        /// Searches the stored files for the text in the search box. The button and the first load
+        /// share it, so a link gives the same list as typing the term.
+        /// </summary>
+        private void PesquisarArquivos()
+        {
+            // The search runs over the full stored list, not over the subset currently bound.
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.EstruturaAdministrativa, Arquivos, txtPesquisa.Text);
+        }
+
+        /// <summary>
+        /// Applies the search term carried by the address, if there is one.
+        /// </summary>
+        private void AplicarPesquisaInicial()
+        {
+            var pesquisa = ObterPesquisaInicial();
+
+            // Without a term the list stays as the ordinary load left it.
+            if (pesquisa.Length == 0)
+            {
+                return;
+            }
+
+            // The box shows the term, so the visitor sees why the list is narrowed.
+            txtPesquisa.Text = pesquisa;
+
+            PesquisarArquivos();
+        }
+
+        private string ObterPesquisaInicial()
+        {
+            var valores = Request.QueryString.GetValues(ParametroPesquisa);
+
+            if (valores == null)
+            {
+                return string.Empty;
+            }
+
+            // The indexer would join repeated values with commas; the first non-blank one is used.
+            var pesquisa = valores.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return pesquisa == null ? string.Empty : pesquisa.Trim();
+        }
+        #endregion
+
         #region E V E N T S
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks skip the fetch and rely on the stored Arquivos.
+            // Postbacks skip the fetch and rely on the stored Arquivos. They also ignore the term in
+            // the address, so it never overrides what the visitor typed.
             if (!IsPostBack)
             {
                 CarregarDados();
@@ -94,10 +153,7 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            var pesquisa = txtPesquisa.Text;
-
-            // The search runs over the full stored list, not over the subset currently bound.
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.EstruturaAdministrativa, Arquivos, pesquisa);
+            PesquisarArquivos();
         }
         #endregion
     }
